Today a picker-view delegate can only answer native calls through a subclass that overrides one of its five methods. A plain UIPickerViewDelegate registers nothing, and there is no way to give it behaviour afterwards. Configuring a picker from a lambda, or swapping one answer at runtime, therefore needs a whole new class. Callers should be able to assign handlers for selection, row height, title, row view and component width directly on an instance, at any time after construction. Each selector should be announced to the native proxy only once. Existing subclasses must keep working unchanged.

Right now the only path from native code into managed code is _InitImplementedMethods. It compares each virtual method's DeclaringType with UIPickerViewDelegate. For each override it stores the bound delegate in a _ref field and copies it into a write-only private property. That property's setter adds a _CallbackCache entry and passes the entry id to the matching native setter. Finally, every overridden selector goes to the proxy in one UP_ProtocolBase_add_optionals call. The base constructor runs all of this before the derived constructor body, so the set of answered selectors is fixed the moment the object exists.

That is the gap. `new UIPickerViewDelegate()` fails all five DeclaringType checks. Its optional list stays empty and the proxy gets no optionals call. Nothing public can change that later, because the private handler properties are write-only and private. Someone who only wants titles has to declare a class, as LevelTitles does with its one-line TitleForRow override. Someone who wants to change titles while the picker is on screen has to build state into that subclass.

What I want is five public read-write properties: DidSelectRowHandler, RowHeightForComponentHandler, TitleForRowHandler, ViewForRowHandler and WidthForComponentHandler. Their delegate types are exactly those of the existing _ref fields. Assigning one stores the delegate in the _ref field, sets the private property so native code gets a fresh callback id, and makes sure the selector has been announced.

I am reusing the existing machinery instead of adding a parallel path. The static callbacks, such as _set__pickerView_titleForRow_forComponent__handler_value_callback, only cast _callbackGeneric to the Func or Action type and call it. They neither know nor care whether the delegate came from an override or a lambda. So argument decoding, int conversion through Convert.ChangeType, main-thread queuing for DidSelectRow and JSON serialization of results all apply unchanged to assigned handlers. The _ref fields already exist to keep the delegate reachable, so they double as the getter's backing store.

One thing the code suggests but I don't want: turning the virtual defaults into thin forwarders to the handlers and registering all five selectors up front. That would announce every selector for every instance. Native code would then ask a bare delegate for a row height and get 0, and for a title and get null, where today it asks nothing and UIKit uses its own defaults. That changes behaviour for everyone, so selectors stay announced lazily.

Announcing a selector separately means calling UP_ProtocolBase_add_optionals with a one-element list. The name suggests it adds to what is there rather than replacing it, which is probably how the native side works. I still don't want to send the same selector twice: once by _InitImplementedMethods for an override, and again when a handler is later assigned for that same method. So I keep a HashSet<string> of announced selectors and a small _AnnounceOptional helper that sends only when HashSet.Add returns true. _InitImplementedMethods runs inside the base constructor, before the derived constructor body. The set is therefore created with a field initializer, which in C# runs before the base constructor call, and _InitImplementedMethods copies its list into the set with UnionWith right after its own add_optionals call.

Take an override plus a handler. LevelTitles overrides TitleForRow, so construction registers the override and announces ["pickerView:titleForRow:forComponent:"]. The set now holds that selector. Assigning TitleForRowHandler later replaces the native registration with the lambda. _AnnounceOptional finds the selector already present and sends nothing. I'm documenting that an assigned handler takes precedence over an override, because it is the last registration native code receives. Before anything is assigned, the getter returns the override's bound delegate, since the _ref field already holds it. That is honest: it is what native code currently calls.

Then null. The private setter turns null into an empty string for native code. But the selector cannot be withdrawn from the proxy, because there is no call for that. Native code would keep asking about a selector with nothing behind it, and what it does then is probably undefined for the returning methods. So the public setters reject null with ArgumentNullException. A handler can be replaced but not removed, and the doc comments say so. I could instead fall back to the override when there is one, but that rule would apply only to some instances and only to some properties. A consistent rejection is easier to reason about.

Example one: a bare `new UIPickerViewDelegate { TitleForRowHandler = (p, r, c) => "Level " + (r + 1) }`. Today that does not compile, and a bare delegate answers nothing. With the change, construction still sends no optionals. The object initializer then registers the lambda and sends the single selector. When native code asks for row 0, component 0, the existing callback converts the boxed longs and calls the lambda. It returns the JSON text "\"Level 1\"", just as LevelTitles returns it today.

Example two: assigning DidSelectRowHandler twice on the same instance. The first assignment announces "pickerView:didSelectRow:inComponent:" and the second sends nothing further. Each assignment still adds a new _CallbackCache entry through the private setter, as every registration does today. Frequent reassignment therefore probably leaves stale entries behind, which is the same as repeated private assignments. I'm leaving that as it is, since cache lifetime is not part of this task.

Threading stays as it is. DidSelectRowHandler runs through the same CoreXT.RunOnMainThread queue as the override would. The four returning handlers run synchronously on whatever thread native code calls from, because their results must go back immediately. The setters themselves make native calls, so I'll note that they belong on the same thread callers already use for configuring delegates. I won't add any marshalling of my own.

Some comments have to follow. The header describes only subclass discovery, so it gains a sentence about the public handlers. The comment on _pickerView_didSelectRow_inComponent__handler_ref says the field holds "the delegate built from the overriding method", which stops being true once a handler can be stored there. The comment on the Optional Methods defaults remains accurate: an assigned handler never registers a default method either.

Nothing callers use today changes shape. UIPickerView's Delegate property and its _UIPickerViewDelegate subclass keep overriding all five methods, and construction behaves exactly as before for them. The DllImport entry points, the callback signatures and the JSON sent to native code are unchanged.

Tests should cover these cases. A bare delegate with only TitleForRowHandler set returns "\"Level 1\"" for row 0. A LevelTitles instance that gets a handler uses the handler's title afterwards, and the title selector is announced only once. Assigning null throws ArgumentNullException and leaves the previous handler in place. The getter returns the override delegate on a subclass and null on a bare instance.

@@ -2,6 +2,9 @@
  * Bridges the native picker-view delegate calls to five overridable C# methods. Constructing it
  * allocates a native proxy of class UP_UIPickerViewDelegate. _InitImplementedMethods then finds
  * which virtual methods a subclass overrides and assigns each to a write-only handler property.
+ * Callers that do not subclass can instead assign a delegate to one of the public handler
+ * properties at any time; it is registered the same way, and its selector is sent to the proxy
+ * the first time it is needed.
  * Each setter registers a static callback with _CallbackCache and hands the new id to native code,
  * and the overridden selectors are sent as the proxy's optionals. When native code calls back,
  * _CallbackCache._Call passes the stored delegate and a JSON-decoded argument dictionary to the
@@ -72,7 +75,14 @@
         #region Handler Syntax Sugar
 
         /// <summary>
-        /// Holds the delegate built from the overriding method; the handler property below is set
+        /// Selectors already sent to the proxy as optionals. Field initializers run before the base
+        /// constructor, so the set exists when _InitImplementedMethods fills it.
+        /// </summary>
+        readonly HashSet<string> _announcedOptionals = new HashSet<string>();
+
+        /// <summary>
+        /// Holds the delegate native code calls: the one built from the overriding method, or a
+        /// handler assigned through DidSelectRowHandler. The write-only property below is set
         /// from it.
         /// </summary>
         Action<UIPickerView, int, int> _pickerView_didSelectRow_inComponent__handler_ref; // it's assigned, we need reference to keep it from being GC
@@ -89,6 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// Lets an instance react to selection without a subclass. Assigning a handler replaces
+        /// whatever native code calls for this selector, including an override of DidSelectRow,
+        /// and it is queued to the main thread like the override. The getter gives the delegate
+        /// currently registered, or null when there is none. A selector cannot be withdrawn once
+        /// sent to the proxy, so null is rejected.
+        /// </summary>
+        public Action<UIPickerView, int, int> DidSelectRowHandler
+        {
+            get { return _pickerView_didSelectRow_inComponent__handler_ref; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                _pickerView_didSelectRow_inComponent__handler_ref = value;
+                _pickerView_didSelectRow_inComponent__handler = value;
+                _AnnounceOptional("pickerView:didSelectRow:inComponent:");
+            }
+        }
+
         Func<UIPickerView, int, float> _pickerView_rowHeightForComponent__handler_ref; // it's assigned, we need reference to keep it from being GC
         Func<UIPickerView, int, float> _pickerView_rowHeightForComponent__handler
         {
@@ -99,6 +129,24 @@
         }
 
         /// <summary>
+        /// Supplies row heights without a subclass; it takes precedence over an override of
+        /// RowHeightForComponent and runs synchronously. Null is rejected, as for
+        /// DidSelectRowHandler.
+        /// </summary>
+        public Func<UIPickerView, int, float> RowHeightForComponentHandler
+        {
+            get { return _pickerView_rowHeightForComponent__handler_ref; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                _pickerView_rowHeightForComponent__handler_ref = value;
+                _pickerView_rowHeightForComponent__handler = value;
+                _AnnounceOptional("pickerView:rowHeightForComponent:");
+            }
+        }
+
+        /// <summary>
         /// Same pattern for titles; native code gets the title back as JSON text.
         /// </summary>
         Func<UIPickerView, int, int, string> _pickerView_titleForRow_forComponent__handler_ref; // it's assigned, we need reference to keep it from being GC
@@ -111,6 +159,23 @@
         }
 
         /// <summary>
+        /// Supplies row titles without a subclass; it takes precedence over an override of
+        /// TitleForRow and runs synchronously. Null is rejected, as for DidSelectRowHandler.
+        /// </summary>
+        public Func<UIPickerView, int, int, string> TitleForRowHandler
+        {
+            get { return _pickerView_titleForRow_forComponent__handler_ref; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                _pickerView_titleForRow_forComponent__handler_ref = value;
+                _pickerView_titleForRow_forComponent__handler = value;
+                _AnnounceOptional("pickerView:titleForRow:forComponent:");
+            }
+        }
+
+        /// <summary>
         /// Same pattern for row views; the reused view passes through as a wrapper.
         /// </summary>
         Func<UIPickerView, int, int, UIView, UIView> _pickerView_viewForRow_forComponent_reusingView__handler_ref; // it's assigned, we need reference to keep it from being GC
@@ -122,6 +187,24 @@
             }
         }
 
+        /// <summary>
+        /// Supplies row views without a subclass; it takes precedence over an override of
+        /// ViewForRow and runs synchronously. The view offered for reuse may be null. Null is
+        /// rejected, as for DidSelectRowHandler.
+        /// </summary>
+        public Func<UIPickerView, int, int, UIView, UIView> ViewForRowHandler
+        {
+            get { return _pickerView_viewForRow_forComponent_reusingView__handler_ref; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                _pickerView_viewForRow_forComponent_reusingView__handler_ref = value;
+                _pickerView_viewForRow_forComponent_reusingView__handler = value;
+                _AnnounceOptional("pickerView:viewForRow:forComponent:reusingView:");
+            }
+        }
+
         Func<UIPickerView, int, float> _pickerView_widthForComponent__handler_ref; // it's assigned, we need reference to keep it from being GC
         Func<UIPickerView, int, float> _pickerView_widthForComponent__handler
         {
@@ -129,6 +212,33 @@
             {
                 UP_UIPickerViewDelegate_set__pickerView_widthForComponent__handler(Uuid, value != null ? _CallbackCache._Add(_set__pickerView_widthForComponent__handler_value_callback, value, this) : "");
             }
+        }
+
+        /// <summary>
+        /// Supplies component widths without a subclass; it takes precedence over an override of
+        /// WidthForComponent and runs synchronously. Null is rejected, as for DidSelectRowHandler.
+        /// </summary>
+        public Func<UIPickerView, int, float> WidthForComponentHandler
+        {
+            get { return _pickerView_widthForComponent__handler_ref; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                _pickerView_widthForComponent__handler_ref = value;
+                _pickerView_widthForComponent__handler = value;
+                _AnnounceOptional("pickerView:widthForComponent:");
+            }
+        }
+
+        /// <summary>
+        /// Sends a single selector to the proxy as an optional, unless it was sent before by
+        /// _InitImplementedMethods or by an earlier handler assignment.
+        /// </summary>
+        void _AnnounceOptional(string selector)
+        {
+            if (_announcedOptionals.Add(selector))
+                UP_ProtocolBase_add_optionals(Uuid, _Serializer._Serialize(new List<string> { selector }));
         }
 
         #endregion
@@ -186,7 +296,12 @@
             // subclass, the list goes through plain JsonConvert and becomes
             // ["pickerView:titleForRow:forComponent:"].
             if (optionalMethodNames.Count > 0)
+            {
                 UP_ProtocolBase_add_optionals(Uuid, _Serializer._Serialize(optionalMethodNames));
+                // Remembered so that a handler assigned later for an overridden method does not
+                // send the same selector again.
+                _announcedOptionals.UnionWith(optionalMethodNames);
+            }
 
         }
         #endregion
